The clear points of the end can come out wrong at the edges. A game that ends with total sales below zero is given negative sales points, which lowers the final score. The points loop also crashes if the clear point table has more entries than there are rates. Neither case should break or distort the result.

SetClearPoint stores the whole game's sales in clear_point[0][0] and derives the points as player_totalIncome / 10000 * CPOINT_RATE[0]. Nothing checks the sign of player_totalIncome. If the game can end with the running total below zero, which seems likely for a shop game that counts costs against income, the division truncates toward zero and gives a negative number. For example, -15000 gives -1 point and -250000 gives -25 points. Probably the end screen adds up the point column, so losses would take points away from what the stores, clerks and discoveries earned. Points are meant as a reward per unit, so a bad sales result should earn nothing rather than cost something.

I keep the value column as it is, so the screen still shows the real sales figure, and clamp only the points: when player_totalIncome is not above zero, clear_point[0][1] becomes 0. With positive income nothing changes, so 35000 still gives 3 points. I considered clamping the income itself, but that would hide the real total from the player and change what the value column shows.

The second weakness is in the final loop. It runs i up to clear_point.Length but indexes CPOINT_RATE[i], which has six entries. The two tables only agree by convention. If clear_point ever gets a seventh row, for example for a new entry in CPOINT_STR, the loop throws IndexOutOfRangeException at the end of the game. That is the worst moment for a crash. I guard the index. A row without a rate gets 0 points rather than reading past the table, and rows 1 to 5 behave exactly as today.

A test should pin down three things. Negative and zero income give 0 sales points while keeping the raw value. A positive income such as 35000 still gives 3. A clear_point table longer than CPOINT_RATE completes without an exception, and the extra rows get 0 points.

@@ -78,7 +78,15 @@
 		{
 			AppData apdat = AppData.GetInstance();
 			clear_point[0][0] = player_totalIncome;
-			clear_point[0][1] = player_totalIncome / 10000 * CPOINT_RATE[0];
+			// a game that ends in the red earns no sales points, rather than taking points away
+			if (player_totalIncome > 0)
+			{
+				clear_point[0][1] = player_totalIncome / 10000 * CPOINT_RATE[0];
+			}
+			else
+			{
+				clear_point[0][1] = 0;
+			}
 			clear_point[1][0] = nowStoreNum;
 			clear_point[2][0] = clerks.Size();
 			clear_point[3][0] = 0;
@@ -96,9 +104,17 @@
 			{
 				if (apdat.guest_[i].state_ != 0) clear_point[5][0]++;
 			}
+			// only the entries that have a rate get points; any further entry stays at zero points
 			for (int i = 1; i < clear_point.Length; i++)
 			{
-				clear_point[i][1] = clear_point[i][0] * CPOINT_RATE[i];
+				if (i < CPOINT_RATE.Length)
+				{
+					clear_point[i][1] = clear_point[i][0] * CPOINT_RATE[i];
+				}
+				else
+				{
+					clear_point[i][1] = 0;
+				}
 			}
 		}
 	}
